The combat text shown above an enemy takes a critical flag, but the flag has no effect: a critical text comes up in the same yellow and at the same size as any other, so players cannot tell it apart. Critical texts should stand out at a glance. They should be orange and bold, appear at twice the authored size, then settle quickly to a size that is still clearly larger than normal. Texts that are not critical must look exactly as they do today, and how long any text stays on screen should not change.

`showCombatText` receives a `critical` argument, yet the colour assignment never consults it. `prefix` is set to `<color=yellow>` unconditionally, and once the text has been given its destruction timer the try block simply ends. The information reaches the client and goes unused at the one point where it could matter to the player.

The natural place to honour the flag is therefore right here, in the client-side display. The parameter already exists, so the signature and the values the server sends can stay as they are. Any caller that passes true today will start to see the emphasised style. That is the purpose of the change, but I should still check which server calls pass true, because some of them may have been written while the flag did nothing.

Colour is the simplest part. The text is already styled with a rich-text tag held in `prefix`, so choosing between two tags follows the present approach. TextMeshPro accepts orange as a named colour, just as it does yellow. Naming both tags as constants keeps the two looks next to each other at the top of the class. Orange and yellow are close, though, and colour alone is a weak signal in a busy fight, so I also want weight and size.

For size I have two candidates: the transform's scale or the font size. The object carries its own local scale and is driven by an Animator, so a clip may well write to the transform and cancel whatever I put there. Multiplying the font size is less likely to collide with that, and it respects the size authored in the prefab. Whether the clip also animates the font size is something to check in the editor; if it does, the two will fight and the clip will probably win.

A short pop makes the text catch the eye better than a fixed larger size. I start at 2 times the authored size and interpolate down to 1.4 over 0.25 seconds. This fits a coroutine, a pattern the class already relies on for its delayed text. The part before the first yield runs as soon as the coroutine starts, so the large size is in place immediately and the text does not flash at its normal size first.

Take a prefab font size of 4. Under the present lines a critical text and an ordinary one both get the yellow tag, and both stay at 4. Under the new lines the ordinary one still gets yellow and stays at 4, while the critical one gets orange and bold, starts at 8, passes 6.8 when 0.125 seconds have elapsed, and rests at 5.6. If one slow frame takes 0.4 seconds, the loop ends after that frame and the size goes straight to 5.6, because the resting value is assigned outside the loop and does not depend on landing exactly on the end time.

The text can vanish while the pop is running, for instance when the enemy it hangs under is destroyed. Unity's null comparison covers that, so after each yield I test the text and leave the coroutine if it is gone. If the enemy is merely deactivated in those 0.25 seconds, the coroutine stops and the text keeps an in-between size. That is harmless for something so brief, and not worth extra bookkeeping.

Auto sizing is the other trap. If the prefab has it switched on, TextMeshPro computes the font size itself and my values would be overwritten. I turn it off, but only on the critical instance, before reading the base size. A larger font in the same rectangle can also wrap sooner, so a long localized taunt flagged as critical deserves a look in the game. If it wraps badly, the resting scale is the value to lower.

I start the pop after the destruction timer has been set, not beside the text assignment. That way the object is already due for removal whatever happens in the decoration. The ordinary `Destroy(g.gameObject, 2)` stays as it is, and since the pop is much shorter than two seconds there is no reason to extend the lifetime.

A test, probably a play-mode one, should pin down both sides. With `critical` false, the text starts with the yellow tag, and its font size and style equal the prefab's on every frame. With `critical` true, it starts with the orange tag, is bold, begins at twice the prefab's size and ends at 1.4 times that size once the pop is over. A third case destroys the enemy in the middle of the pop and expects no exception. The summary comment at the top should also describe the critical look, so that the meaning of the flag is written down.

@@ -3,7 +3,9 @@
  * is fighting the local player and move that player into or out of combat. A broadcast RPC shows a
  * floating combat text above the enemy after a 0.2-second coroutine delay. The text is localized
  * when it is a taunt key, spawned from the combat-text prefab under the enemy's first child, and
- * destroyed after a timeout. Awake caches the EnemySettings and EnemyStats these handlers read.
+ * destroyed after a timeout. A text flagged as critical is orange and bold, and pops in at a large
+ * size before it settles to one that is still larger than normal. Awake caches the EnemySettings
+ * and EnemyStats these handlers read.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,15 @@
 {
     private EnemySettings EnemySettings;
     private EnemyStats EnemyStats;
+
+    private const string NormalColorTag = "<color=yellow>";
+    private const string CriticalColorTag = "<color=orange>";
+
+    // A critical text appears at the pop scale and shrinks to the rest scale, which it then
+    // keeps. Both multiply the font size authored in the prefab.
+    private const float CriticalPopScale = 2f;
+    private const float CriticalRestScale = 1.4f;
+    private const float CriticalPopSeconds = 0.25f;
 
 	void Awake()
     {
@@ -84,6 +95,31 @@
         }
     }
 
+    // Makes a critical text bold and animates its font size. The font size is used rather than
+    // the transform scale, which the text's Animator may drive.
+    IEnumerator pop_critical(TextMeshPro text)
+    {
+        // Auto sizing would overwrite the font sizes set below.
+        text.enableAutoSizing = false;
+        text.fontStyle |= FontStyles.Bold;
+
+        float baseSize = text.fontSize;
+        float elapsed = 0f;
+        while (elapsed < CriticalPopSeconds)
+        {
+            float scale = Mathf.Lerp(CriticalPopScale, CriticalRestScale, elapsed / CriticalPopSeconds);
+            text.fontSize = baseSize * scale;
+            yield return null;
+
+            // The text can be destroyed while it pops, for example together with the enemy.
+            if (text == null) yield break;
+            elapsed += Time.deltaTime;
+        }
+
+        // Set outside the loop so a long frame still ends on the exact rest size.
+        text.fontSize = baseSize * CriticalRestScale;
+    }
+
     void showCombatText(string cbt_text_data, bool critical,string text_ocasion)
     {
         try
@@ -106,7 +142,7 @@
             TextMeshPro text;
             text = g.transform.GetChild(0).gameObject.GetComponent<TextMeshPro>();
 
-            prefix = "<color=yellow>";
+            prefix = critical ? CriticalColorTag : NormalColorTag;
             // From here on, cbt_text_data holds the localized taunt, or text_ocasion when the key
             // is not a taunt key.
             cbt_text_data = LocalizedShout(cbt_text_data, text_ocasion);
@@ -125,6 +161,12 @@
             {
                 Destroy(g.gameObject, 2);
             }
+
+            // Started last, so the text is already due for removal whatever the pop does.
+            if (critical)
+            {
+                StartCoroutine(pop_critical(text));
+            }
         }
         catch (Exception)
         {
